Turning the scroller fade on or off is abrupt: the moment its active state changes, its opacity jumps between the configured value and zero, so the edge shading pops while the user is looking at the list. Let designers choose, per fade, how many seconds that change takes, so the shading can ease in and out, also while game time is paused. Existing scenes and prefabs must keep the instant switch unless someone sets a time. A fade that gets enabled should show its correct state at once, and reversing midway must not cause a jump.

SetFadeActive today stores the new state and, in the same call, writes _Opacity as either m_opacity or 0. There is nothing between those two values, so a toggle while the image is on screen appears as a pop. AScroller calls SetFadeActive with both true and false, so the switch really happens at runtime; probably it follows whether the content needs scrolling, which can change while the list is in view. The cause is simply that the component keeps a boolean and derives the opacity from it directly, with no notion of being partway.

What I need is a small piece of state for how far the fade has come in. I keep it as a level from 0 to 1 and write _Opacity as m_opacity multiplied by that level. Storing the opacity itself would also work, but then the speed would have to be derived from m_opacity, and a configured opacity of 0 would give a speed of 0. With a normalised level the duration always means the time for a complete transition, whatever strength the designer has picked, and the target is just 1 or 0 depending on m_isFadeActive.

The duration becomes a serialized field beside m_opacity, using the same Range style, from 0 to 2 seconds and defaulting to 0. Prefabs saved before the field exists pick up that default, and a duration of 0 has to mean exactly the present behaviour: SetFadeActive writes the final opacity before it returns. I therefore keep an immediate path and do not leave everything to the next frame. At the end points the arithmetic agrees with the old expression, because m_opacity times 1 is m_opacity and m_opacity times 0 is 0.

For the stepping I considered a coroutine started from SetFadeActive. It would need to be stopped and restarted on a reversal, and it cannot be started on an inactive game object. A short Update that compares the level with its target and returns when they match is simpler and carries no handle to manage. Reversal then comes for free: the target flips and the level moves back from wherever it is. The cost is one comparison per frame for an idle fade, which I accept. I step with unscaled delta time, since scrolling lists often sit in menus that are open while the time scale is 0, and a fade stuck halfway there would be worse than the pop.

Take m_opacity at 0.8 and a call to SetFadeActive(false). Under the present lines _Opacity goes from 0.8 to 0 within that call. With a duration of 0 the new lines do the same. With a duration of 0.5 and frames of 0.1 seconds, each Update moves the level by 0.2, so _Opacity goes to about 0.64, then 0.48, and reaches 0 after roughly half a second. If SetFadeActive(true) arrives when the level is 0.6, the opacity climbs from 0.48 back to 0.8 in about 0.2 seconds, with no jump at the turn.

Enabling needs its own rule. OnEnable currently writes the opacity that matches the stored state, and I want that to stay immediate even with a duration set, because a panel that reopens should not replay an interrupted transition. So OnEnable sets the level straight to its target and writes it. The same applies to SetFadeActive on a disabled component or inactive object: no Update will run there, so it also has to take the immediate path. Both go through one helper, and the opacity write lives in a single method that keeps the existing check on materialForRendering.

Two smaller cases deserve care. If someone drags the duration to 0 in the inspector during a transition, dividing by it would give infinity, or not a number when the delta is 0 too, so Update jumps to the target whenever the duration is not positive. And a scroller that switches the fade off just after it has been enabled will, with a duration set, show a short fade-out on opening. That follows from the requested behaviour and affects only fades that opt in, so I leave it alone.

SetValue stays as it is. According to the header comment it writes _Value only while the fade is active, so during a fade-out the shading keeps the last value it received and merely gets weaker, which is what I would want visually. The header's sentence about when _Opacity is set no longer tells the whole story once a transition can span frames, so it has to be reworded.

A play mode test should pin down four things: with a duration of 0, _Opacity on the rendering material is final right after SetFadeActive returns; with a positive duration it passes through values strictly between 0 and m_opacity and lands exactly on the target; a reversal continues from the current value; and disabling then enabling the component midway shows the target opacity immediately. Running the second case with the time scale at 0 also covers the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Feeds a shader-driven fade on the attached Image. Awake replaces the image's material with a
  * private copy and sets its _Color. SetValue writes a clamped 0..1 _Value, but only while the fade
- * is active. OnEnable and SetFadeActive set _Opacity to m_opacity or 0.
+ * is active. _Opacity is m_opacity while active and 0 while inactive. OnEnable applies it at once;
+ * SetFadeActive does too, unless m_fadeDuration is set, in which case Update moves it there over time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,20 @@
         [Range(0, 1)]
         private float m_opacity = 1;
 
+        [SerializeField]
+        [Range(0, 2)]
+        [Tooltip("Seconds the fade takes to appear or disappear when toggled. 0 switches instantly.")]
+        private float m_fadeDuration = 0;
+
         private Image m_fadeImage;
         private Material m_fadeMaterial;
 
         private bool m_isFadeActive = true;
+
+        // How far the fade has come in: 0 is hidden, 1 is the full m_opacity.
+        private float m_fadeLevel;
+
+        private float TargetFadeLevel => m_isFadeActive ? 1 : 0;
 
         private void Awake()
         {
@@ -51,10 +62,26 @@
 
         private void OnEnable()
         {
-            if (m_fadeImage && m_fadeImage.materialForRendering)
+            // A transition that was cut short by disabling is not resumed.
+            if (m_fadeImage)
             {
-                m_fadeImage.materialForRendering.SetFloat("_Opacity", m_isFadeActive ? m_opacity : 0);
+                SnapFade();
             }
+        }
+
+        private void Update()
+        {
+            float targetLevel = TargetFadeLevel;
+            if (m_fadeLevel == targetLevel)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the transition running in menus that pause the game.
+            m_fadeLevel = m_fadeDuration > 0
+                ? Mathf.MoveTowards(m_fadeLevel, targetLevel, Time.unscaledDeltaTime / m_fadeDuration)
+                : targetLevel;
+            ApplyOpacity();
         }
 
         public void SetValue(float value)
@@ -80,9 +107,24 @@
             
             m_isFadeActive = active;
             
+            // Update does not run while disabled, so the new state is applied right away then.
+            if (m_fadeDuration <= 0 || !isActiveAndEnabled)
+            {
+                SnapFade();
+            }
+        }
+
+        private void SnapFade()
+        {
+            m_fadeLevel = TargetFadeLevel;
+            ApplyOpacity();
+        }
+
+        private void ApplyOpacity()
+        {
             if (m_fadeImage.materialForRendering)
             {
-                m_fadeImage.materialForRendering.SetFloat("_Opacity", m_isFadeActive ? m_opacity : 0);
+                m_fadeImage.materialForRendering.SetFloat("_Opacity", m_opacity * m_fadeLevel);
             }
         }
     }
